Moving a node means setting X and then Y separately. If the second coordinate is rejected, the node is left half-moved. Nodes should accept a whole position as one point, and a relative shift, without ever ending up half-moved.

Today a node's location is only reachable through the two double properties X and Y. Both are registered through `Lage`, whose metadata validates with `double.IsFinite`. Anyone who has a point, or wants to nudge a node, must write two assignments. The program already thinks of node locations as points, since the moved-event reports old positions as `Point` values. There is also a correctness gap in the two-step form. Take a node at (10, 20) and a target of (30, +∞). X becomes 30, then the Y assignment is rejected by validation, and the node is stranded at (30, 20) rather than staying where it was.

I want a `Position` property of type `Point` that reads as `new(X, Y)`. Its setter checks both components with `double.IsFinite` before touching either coordinate. Only then does it assign X and Y through the existing properties, so validation and the `Geaendert` callback keep working unchanged. With the guard in place, (30, +∞) throws an `ArgumentOutOfRangeException` and the node stays at (10, 20). I considered going through `SetValue` directly or adding a new dependency property for the point. A third registered property would duplicate state and need syncing with X and Y, so a plain CLR wrapper is simpler. I qualify the exception type with `global::System` because the file has no `using System`.

I also add `MoveBy(dx, dy)`, which delegates to `Position`. It inherits the same all-or-nothing behaviour. A node at (10, 20) moved by (5, -5) ends at (15, 15). A shift that would overflow to infinity throws and leaves the node unchanged. This is a frequent operation for a diagram, for example dragging or keyboard nudging, so it belongs on the node itself.

Setting `Position` still assigns the two coordinates one after another, so `Surface.LageGeaendert()` can still run twice for one move. Batching that would require changes in the surface, which is outside this task. Tests should cover three things: a round trip through `Position`, rejection of NaN or infinity in either component leaving X and Y unchanged, and `MoveBy` producing the summed coordinates.

@@ -57,6 +57,22 @@
     public double X { get => GetValue(XProperty); set => SetValue(XProperty, value); }
     public double Y { get => GetValue(YProperty); set => SetValue(YProperty, value); }
 
+    /// <summary>
+    ///     Beide Koordinaten als <see cref="Point" />. Der Punkt wird ganz geprüft, bevor eine Koordinate gesetzt wird –
+    ///     ein ungültiger Punkt lässt den Knoten unverändert.
+    /// </summary>
+    public Point Position
+    {
+        get => new(X, Y);
+        set
+        {
+            if (!double.IsFinite(value.X) || !double.IsFinite(value.Y))
+                throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "Position must be finite.");
+            X = value.X;
+            Y = value.Y;
+        }
+    }
+
     /// <summary>Ob der Knoten gewählt ist; gesetzt wird das vom Diagramm.</summary>
     public bool IsSelected => GetValue(IsSelectedProperty);
     /// <summary>
@@ -69,6 +85,9 @@
 
     /// <summary>Umriss in Weltkoordinaten – die Größe, die gerade am <see cref="DesiredSize" /> liegt.</summary>
     public Rect WorldRect => new(X, Y, DesiredSize.Width, DesiredSize.Height);
+
+    /// <summary>Verschiebt den Knoten um (<paramref name="dx" />, <paramref name="dy" />) in Weltkoordinaten.</summary>
+    public void MoveBy(double dx, double dy) => Position = new Point(X + dx, Y + dy);
 
     protected override ControlTemplate? StandardVorlage => Standard;
 
